When a stream is decoded in software (every MJPEG stream, and H264 when the decoder cannot use Direct3D), the control never shows a picture. The video processor turns each decoded frame into RGB24 and the render loop waits for a UI-thread callback for it, but that callback only signals completion and never reaches Source, so the Image stays blank.

Software-decoded frames should appear in the control at the size the processor produces. Frames that arrive after Close should not bring an image back, and a new session should start with a fresh picture. The Direct3D path is out of scope here.

The software render loop, SWProcess, takes the newest decoded NV12 sample and runs it through the video processor transform. It then locks the RGB24 output buffer and awaits UpdateImageSource(buffer, currentLength). The comment there says the buffer stays locked until the UI-thread callback finishes so that the pointer stays valid. The overload that receives the pointer, however, ignores both arguments. Its second parameter is even named frameIndex although it receives a byte length. The callback it posts through Xamarin.Forms.Device.BeginInvokeOnMainThread only completes the TaskCompletionSource. As a result Source is never set for a decoded frame, and _imageInit stays true for the whole session. All the decode and convert work is paced to the UI but produces nothing visible.

The fix is to copy the locked RGB24 bytes into a WriteableBitmap inside that same UI-thread callback, and to make that bitmap the Source. WriteableBitmap.WritePixels has an overload that takes an IntPtr, a buffer size and a stride. It copies straight from the locked Media Foundation buffer, so no managed array is needed per frame. In memory, Media Foundation's RGB24 is stored blue, green, red, which matches PixelFormats.Bgr24. Doing the copy inside the callback fits the existing locking. SWProcess unlocks only after the await returns, and the await returns only after the callback has run. I could copy the bytes into a managed array on the render task and hand that over, but that adds an allocation per frame. It also throws away the guarantee the lock already gives.

The bitmap has to match what the processor actually outputs. SetupVideoProcessorMFT runs once, on the first sample, and configures both the RGB24 frame size and imageStride from ImageWidth and ImageHeight at that moment. ImageWidth and ImageHeight can change later, for example through a decoder stream change. So reading them again in the callback could describe a different size from the bytes in the buffer. For that reason SetupVideoProcessorMFT records the width and height it used in two new fields, next to imageStride. The callback then reads width, height and stride from that one consistent set.

The bitmap lives in a field. It is created on the first frame and replaced only when the recorded size differs from its PixelWidth and PixelHeight. After that, WritePixels reuses it. Source is assigned through the existing UpdateImageSource(ImageSource), and only when Source is not already this bitmap. That keeps _imageInit in step with Source without setting the dependency property again on every frame. Close drops the field before its existing UpdateImageSource(null), so the next session builds a new bitmap and does not carry the old one over.

Late frames need care. Close cancels the token and clears Source, but a callback may already be queued on the dispatcher. If it ran unchecked, it would put the last frame back into an image that was just cleared. I therefore pass SWProcess's token into the overload, and the callback skips drawing once that token is cancelled. This uses the captured token rather than _cts. _cts is null after Close and belongs to a different session after a new Open, so the captured token is what identifies the frame's own session.

The callback also checks that the buffer is big enough: the length must be at least stride times height. Any exception from WritePixels is swallowed, and the TaskCompletionSource is completed in a finally block. Without that, one bad frame would leave SWProcess awaiting forever. Its catch would never complete the sample queue, and its finally would never release the processor. Swallowing the error matches how FrameReceived already treats per-frame failures.

Take a 640×480 MJPEG stream as an example. The processor is set up with imageStride 640 × 3 + 640 % 4 = 1920, and each RGB24 buffer holds 1920 × 480 = 921600 bytes. Today that buffer is locked, the callback completes, and Source stays null. With the new code, the first callback creates a 640×480 Bgr24 bitmap, copies 921600 bytes at stride 1920, and sets it as Source. Later frames only overwrite its pixels. For a width of 1278 and height 720, the stride is 3834 + 2 = 3836, so a buffer must hold at least 2761920 bytes. A shorter buffer is skipped rather than drawn from bad data.

Some things stay the same. D3DProcess still calls only the single-argument overload, which keeps its pacing-only behaviour. Nothing changes in Open, in FrameReceived or in the decoder, and no public member changes. The media element only constructs the control and checks its type, so nothing outside the class is affected. The doc comment on UpdateImageSource(ImageSource) lists its callers, so it now has to mention the software frame callback as well. The comment at the await in SWProcess should say that the callback copies the frame while the buffer is locked.

Threading needs to hold up. The two size fields are written on the render task before the callback is posted. They are read inside the callback, which runs after the post, so the dispatcher orders them. imageStride is written in the same place. _writeableBitmap is touched only on the UI thread, in the callback and in Close, which must already run there because it sets Source.

A test should feed an RGB24 buffer of known size and check several things. Source should become a Bgr24 bitmap whose dimensions are the recorded processor size, not a later ImageWidth. A short buffer should leave Source unchanged and still complete the await. A callback queued before Close should leave Source null afterwards. A second session should get a new bitmap instance.

@@ -40,6 +40,17 @@
     private BlockingCollection<byte[]> _blockingCollection;
     private System.Windows.Media.ImageSource _imageSource;
     /// <summary>
+    /// The bitmap the software path draws into. Created on the UI thread on the first RGB24 frame,
+    /// replaced when the processor's frame size changes, and dropped by Close.
+    /// </summary>
+    private System.Windows.Media.Imaging.WriteableBitmap _writeableBitmap;
+    /// <summary>
+    /// Frame size SetupVideoProcessorMFT configured the RGB24 output for. Read with imageStride by
+    /// the UI-thread copy, so the bitmap matches the bytes the processor writes.
+    /// </summary>
+    private int _outputWidth;
+    private int _outputHeight;
+    /// <summary>
     /// While true, FrameReceived drops frames. The decode and render loops keep running and wait on
     /// their queues.
     /// </summary>
@@ -237,6 +248,9 @@
             _blockingCollection = null;
         }
 
+        // The next session builds its own bitmap.
+        _writeableBitmap = null;
+
         UpdateImageSource(null);
     }
 
@@ -576,8 +590,8 @@
                     ThrowIfFail(mediaBuffer.Lock(out var buffer, out _, out var currentLength), token);
 
                     // The buffer stays locked until the UI-thread callback finishes, so the
-                    // pointer stays valid during the update.
-                    await UpdateImageSource(buffer, currentLength);
+                    // pointer stays valid while the callback copies the frame into the bitmap.
+                    await UpdateImageSource(buffer, currentLength, token);
 
                     ThrowIfFail(mediaBuffer.Unlock(), token);
                 }
@@ -680,15 +694,44 @@
     }
 
     /// <summary>
-    /// Same pacing as the surface overload, used by the software path while its buffer is locked.
-    /// </summary>
-    private async Task UpdateImageSource(IntPtr surface, int frameIndex)
+    /// Used by the software path while its buffer is locked. On the UI thread, copies one RGB24
+    /// frame of length bytes into the bitmap and shows it. Frames from a cancelled session or
+    /// shorter than one full image are skipped. Same pacing as the surface overload: it completes
+    /// once the callback has run, even if the copy fails.
+    /// </summary>
+    private async Task UpdateImageSource(IntPtr buffer, int length, CancellationToken token)
     {
         TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
         Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
         {
-            tcs.SetResult(true);
+            try
+            {
+                var width = _outputWidth;
+                var height = _outputHeight;
+                var stride = imageStride;
+
+                if (!token.IsCancellationRequested && width > 0 && height > 0 && length >= stride * height)
+                {
+                    if (_writeableBitmap == null || _writeableBitmap.PixelWidth != width || _writeableBitmap.PixelHeight != height)
+                    {
+                        // Media Foundation RGB24 is stored blue, green, red, which is Bgr24.
+                        _writeableBitmap = new System.Windows.Media.Imaging.WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgr24, null);
+                    }
+
+                    _writeableBitmap.WritePixels(new Int32Rect(0, 0, width, height), buffer, length, stride);
+
+                    if (Source != _writeableBitmap)
+                    {
+                        UpdateImageSource(_writeableBitmap);
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                tcs.SetResult(true);
+            }
         });
 
         await tcs.Task;
@@ -866,6 +909,11 @@
         // and width 1920 gives 5760 + 0 = 5760.
         imageStride = ImageWidth * 3 + ImageWidth % 4;
 
+        // Kept with the stride so the UI copy uses the size the processor was set up for, even if
+        // ImageWidth/ImageHeight change later.
+        _outputWidth = ImageWidth;
+        _outputHeight = ImageHeight;
+
         try
         {
             ThrowIfFail(MFExtern.MFCreateMediaType(out inputMediaType), token);
@@ -903,7 +951,7 @@
 
     /// <summary>
     /// Source is a WPF dependency property, so this must run on the control's dispatcher thread.
-    /// Open, Close and the decoder's error path call it.
+    /// Open, Close, the decoder's error path and the software frame callback call it.
     /// </summary>
     private void UpdateImageSource(System.Windows.Media.ImageSource source)
     {
